SimpleSwipe reports jumps that are not drags whenever the pointer does not follow a clean press, drag and release. If it is switched off mid-drag and then back on, the first frame measures the pointer against cleared zero positions. On the release frame it still reports movement, even though it has just switched itself off. If the release is missed, for example because focus was lost, it keeps treating hovering as a drag. A pointer that moved while the app was out of focus shows up as one huge step. SwipePanelLevel has the same focus-return jump. These cases should report no spurious movement.

SimpleSwipe keeps a private flag `b` that says whether a drag is being tracked, and a countdown `dt` that is set to 1000f on press. Each frame while `b` is set, it copies last frame's current position into the previous one, reads `Input.mousePosition` and stores the difference in `dx` and `dy`, which are then scaled by frame time. The design assumes that every tracked drag starts with `GetMouseButtonDown` and ends with `GetMouseButtonUp`, seen while the component is on. Several ordinary situations break that assumption, and each one gives readers a value that is not a drag.

The first is SetIsOn. Turning off zeroes the four stored positions and the outputs, but it leaves `b` and `dt` alone. If it is switched off mid-drag, `b` is still true and `dt` is still large. While `isOn` is false, Update never sees the release, so nothing clears `b` later either. When SetIsOn(true) comes back, the next frame takes the tracking path with `mouseCurrX` and `mouseCurrY` at zero. Say the pointer is at x 400, y 300 and the frame takes 0.02 seconds. Then `dx` becomes 400 times 0.02, which is 8, and `dy` becomes 6. That is a large swipe that never happened. Tracking then continues whether or not the button is held.

The second is the release frame itself. The release branch sets `isOn` to false and zeroes `dx` and `dy`, but the rest of Update runs in the same frame. Because `b` is still true, the movement since the last frame is computed again and scaled. A 10 pixel move at 0.02 seconds reports 0.2 on the very frame the component declares itself off. The zeroing in that branch is plainly meant to be the final word, and it is overwritten a few lines later. The release also leaves `b` set, which feeds the first problem.

The third is a missed release. If the application loses focus mid-drag and the button is let go elsewhere, `GetMouseButtonUp(0)` may never be reported. `b` stays true, so every later frame reports plain pointer hovering as drag movement until the countdown runs out.

The fourth is focus return while the button is still held. The pointer may have moved anywhere while the application was away. The next tracked frame then reports the whole distance as one frame's movement. SwipePanelLevel has the same problem in another form. Its target is `posStart` plus the pointer's offset from `targetStart`, so a pointer that came back 500 pixels to the right makes the panel start easing 500 pixels over.

A smaller related issue is expiry. When `dt < 0` clears `b`, it leaves `dx` and `dy` as they were. When the tracking branch runs with `b` false, it also leaves them untouched, and the frame-time scaling then multiplies the stale value again each frame. A value that should be zero shrinks toward it instead.

For SimpleSwipe I want one place that starts a drag and one that ends it, so the press, SetIsOn and the release cannot drift apart again. A small StartTracking holds what the press branch does today: set the countdown, set `b`, and take both positions from the current pointer. It also zeroes `dx` and records that positions are fresh. The press branch calls it. SetIsOn(true) also calls it, but only when nothing is being tracked and `Input.GetMouseButton(0)` says the button is held, so re-enabling mid-press picks the drag up from the pointer's current spot. If the button is not held, tracking simply waits for the next press, as it does after a normal release today. SetIsOn(false) additionally clears `b`, `dt` and the resync flag, so nothing from the old drag can resume.

EndDrag sets `isOn` false, clears `b` and `dt`, and zeroes the outputs. The release branch calls it and then returns, so the release frame reports zero. I considered only clearing `b` and letting the frame continue. That would still run the scaling on whatever was in `dx`, and returning matches what the branch already tried to say. The same branch also fires when `b` is true but `Input.GetMouseButton(0)` is false. That covers a missed release without any focus bookkeeping: the first frame a tracked drag finds the button up, it ends exactly as a reported release would, including switching the component off until SetIsOn(true). Treating a missed release differently from a seen one would only create a second behaviour for callers to learn.

For the focus jump, reading `Input.mousePosition` inside OnApplicationFocus is not reliable, because input for the new frame may not be updated yet. So OnApplicationFocus(true) only sets a flag. The next tracked frame sets both the current positions from the pointer before the usual copy into the previous ones, which makes that frame's difference zero. In the example of a pointer that moved from 200 to 700 while the app was away, the present code reports 500 scaled by frame time, and the new code reports 0 and then normal per-frame motion. The flag is cleared when a drag starts or ends, so it cannot leak into a later drag.

For expiry, the `dt < 0` branch zeroes `dx` and `dy`, and the tracking branch gains an else that zeroes them when `b` is false. Before any press, `dt` flips between zero and slightly negative every other frame. With these changes the outputs simply stay at zero there, instead of holding whatever was last written.

SwipePanelLevel gets the same treatment. SetActiveSwipe's three recording lines move into an Anchor helper, which also clears a re-anchor flag. OnApplicationFocus(true) sets that flag while `isOn` is true, and Update calls Anchor at the top of the active branch when it is set. After focus returns, the drag is measured from where the panel actually is and where the pointer now is, so the panel stays put and follows only further movement. One consequence is that any ease still pending when focus was lost is dropped, because `px` and the new target both become the current x. I think that is better than finishing an ease toward a stale target. The clamp to `leftBorderX` and half the screen width is untouched and still runs after the lerp.

What callers notice: the release frame now reads zero instead of a last movement, and so does a frame after focus returns. SetIsOn(true) during a held press now tracks from the current pointer, where before it did nothing or tracked from stale state. A drag whose release was missed now switches the component off. Field names, SetIsOn, SetActiveSwipe and the public fields are unchanged. Code that adds SwipePanelLevel as a component or looks it up in a test behaves as before.

A test should pin these sequences down. They depend on `Input`, so they are probably easiest as play-mode checks with simulated input. The cases are: SetIsOn(false) mid-drag followed by SetIsOn(true) without a press gives `dx` and `dy` of zero; the release frame gives zero; a tracked drag with the button up and no release event ends and leaves `isOn` false; and after focus returns, the first tracked frame gives zero while later frames report ordinary movement. For SwipePanelLevel, a focus return while active should leave the panel's x unchanged on that frame.

@@ -26,8 +26,14 @@
         bool b;
         float dt;
 
+        // Set when the application regains focus, so the next tracked frame starts from wherever
+        // the pointer is now instead of measuring the jump made while the application was away.
+        bool resyncPointer;
+
         /// <summary>
-        /// Turning off clears the stored positions and outputs, so readers see no leftover motion.
+        /// Turning off clears the stored positions, the drag tracking and the outputs, so readers see
+        /// no leftover motion. Turning on while the button is already held picks the drag up from the
+        /// pointer's current position; otherwise tracking waits for the next press.
         /// </summary>
         public void SetIsOn(bool b)
         {
@@ -43,6 +49,53 @@
 
                 dy = 0;
                 dx = 0;
+
+                // Without this a drag that was still being tracked would resume on the next
+                // SetIsOn(true) and measure its first movement from the cleared zero positions.
+                this.b = false;
+                dt = 0;
+                resyncPointer = false;
+            }
+            else if (!this.b && Input.GetMouseButton(0))
+            {
+                StartTracking();
+            }
+        }
+
+        void StartTracking()
+        {
+            // dt is a countdown for how long the drag is tracked; tracking stops once it
+            // drops below zero.
+            dt = 1000f;
+            b = true;
+            dy = 0;
+            dx = 0;
+
+            mouseCurrX = Input.mousePosition.x;
+            mousePrevX = mouseCurrX;
+            mouseCurrY = Input.mousePosition.y;
+            mousePrevY = mouseCurrY;
+
+            // The positions were just taken, so there is nothing left to resynchronise.
+            resyncPointer = false;
+        }
+
+        void EndDrag()
+        {
+            isOn = false;
+            b = false;
+            dt = 0;
+            resyncPointer = false;
+
+            dy = 0;
+            dx = 0;
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus)
+            {
+                resyncPointer = true;
             }
         }
 
@@ -52,31 +105,28 @@
             {
                 if (Input.GetMouseButtonDown(0))
                 {
-                    // dt is a countdown for how long the drag is tracked; tracking stops once it
-                    // drops below zero.
-                    dt = 1000f;
-                    b = true;
-                    dy = 0;
-
-                    mouseCurrX = Input.mousePosition.x;
-                    mousePrevX = mouseCurrX;
-                    mouseCurrY = Input.mousePosition.y;
-                    mousePrevY = mouseCurrY;
+                    StartTracking();
                 }
 
                 // Release switches the component off, so a new drag needs SetIsOn(true) first.
-                if (Input.GetMouseButtonUp(0))
-                {
-                    isOn = false;
-
-                    dy = 0;
-                    dx = 0;
+                // A tracked drag whose button is no longer held counts as released too: the
+                // release was missed, for example while the application was out of focus, and
+                // without this the hovering pointer would keep being reported as a drag.
+                // The frame ends here so the release frame reports no movement either.
+                if (Input.GetMouseButtonUp(0) || (b && !Input.GetMouseButton(0)))
+                {
+                    EndDrag();
+                    return;
                 }
 
                 if (dt < 0)
                 {
+                    // Once tracking has run out there is no drag left to report, so the last
+                    // movement is not kept and shrunk again by the frame-time scaling below.
                     dt = 0;
                     b = false;
+                    dx = 0;
+                    dy = 0;
                 }
                 else
                 {
@@ -91,6 +141,15 @@
 
                     if (b)
                     {
+                        if (resyncPointer)
+                        {
+                            // First tracked frame after focus returns: the pointer may have moved
+                            // anywhere meanwhile, so that move is not reported as one frame's drag.
+                            resyncPointer = false;
+                            mouseCurrX = Input.mousePosition.x;
+                            mouseCurrY = Input.mousePosition.y;
+                        }
+
                         // The previous position is taken from last frame's current one, so dx and
                         // dy hold the movement since the previous frame.
                         mousePrevX = mouseCurrX;
@@ -102,6 +161,11 @@
                         dy = mouseCurrY - mousePrevY;
 
                     }
+                    else
+                    {
+                        dx = 0;
+                        dy = 0;
+                    }
                 }
 
                 // Scaling by frame time: a 10 pixel move in a 0.02 second frame gives 0.2.
@@ -140,6 +204,10 @@
 
         float px;
 
+        // Set when the application regains focus during a swipe, so the next frame measures the
+        // drag from the panel's current place instead of the pointer's jump while away.
+        bool reanchor;
+
         void Awake()
         {
             tr = GetComponent<Transform>();
@@ -156,9 +224,28 @@
 
             if (isOn)
             {
-                targetStart = Input.mousePosition;
-                posStart = tr.position;
-                px = tr.position.x;
+                Anchor();
+            }
+        }
+
+        /// <summary>
+        /// Records the pointer and panel positions the drag is measured from.
+        /// </summary>
+        void Anchor()
+        {
+            targetStart = Input.mousePosition;
+            posStart = tr.position;
+            px = tr.position.x;
+            reanchor = false;
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // Where the pointer went while the application was out of focus is not part of the
+            // drag; the next frame measures from the panel's current place instead.
+            if (hasFocus && isOn)
+            {
+                reanchor = true;
             }
         }
 
@@ -166,6 +253,11 @@
         {
             if(isOn)
             {
+                if(reanchor)
+                {
+                    Anchor();
+                }
+
                 // Only horizontal drag is followed: with the panel starting at x 100, a 200 pixel
                 // drag to the right gives a target x of 300.
                 target = posStart + new Vector3((Input.mousePosition - targetStart).x, 0, 0);
